Connecting depends on the first line of the device's play.xml reply that contains "port", even if that line holds no port number. A reply with another such field first makes the connection fail. Connect should use the first usable port number, and report failure if there is none.

GetDataPort takes the first line that contains "port" and immediately returns the text between '>' and '<'. The match is a plain substring test, so a field named transport or support qualifies as well as the real one. Connect only checks that the returned text is not empty and then passes it to int.Parse. An unrelated field ahead of the real one therefore decides the outcome, and later lines are never examined.

Suppose the reply has `<transport>tcp</transport>` followed by `<port>5000</port>`. Today the value is presumably "tcp", so int.Parse throws a FormatException out of Connect, although the port is on the next line. With the new lines "tcp" fails int.TryParse, the loop moves on, and Connect gets 5000. If the only match is `<port>0</port>`, today port becomes 0 and the connection attempt goes on with it. With the new lines nothing is accepted and Connect returns false.

I could match the exact tag `<port>` instead, but the code does not show how every device spells this field, and a stricter name could break devices that work now. Checking the value keeps every line that matches today eligible. The check belongs inside the loop, because Connect sees only one value and cannot go back for another. Once the loop has parsed the number, returning int? avoids parsing it again in Connect, and null still means that no port was found. IPEndPoint already supplies the limits, so a value must be above MinPort and at most MaxPort.

Callers will notice that a non-numeric or out-of-range value no longer throws or gets used: it is skipped, and Connect returns false if no later line fits. I log each skipped line so that such a failure can be explained. Each line still yields only one value, so a reply with several port fields on a single line is not helped. Tests should pin down the two replies above, a value of 70000, an empty value followed by a valid one, and two valid ports, where the first must still win.

@@ -50,10 +50,10 @@
 
             // This runs after host and port are set, and its value overwrites port before
             // base.Connect is called.
-            var dataPort = GetDataPort();
-            if (!string.IsNullOrEmpty(dataPort))
+            int? dataPort = GetDataPort();
+            if (dataPort.HasValue)
             {
-                port = int.Parse(dataPort);
+                port = dataPort.Value;
             }
             else return false;
 
@@ -61,7 +61,7 @@
             return base.Connect(b);
         }
 
-        private string GetDataPort()
+        private int? GetDataPort()
         {
             try
             {
@@ -71,13 +71,18 @@
                 Logger.Log("Определеление порта данных: " + Environment.NewLine +
                     "Запрос: " + query + Environment.NewLine + "Ответ: " + String.Join("\n", text));
 
-                // Only the first line containing "port" is used, and its value is the text between
-                // '>' and '<'.
+                // The value of a line is the text between '>' and '<'. The first line containing
+                // "port" whose value is a usable port number is used, and others are skipped.
                 foreach (string l in text)
                 {
                     if (l.Contains("port"))
                     {
-                        return TextParser.GetFieldValue(l, "port", new char[] { '>' }, new char[] { '<' });
+                        string value = TextParser.GetFieldValue(l, "port", new char[] { '>' }, new char[] { '<' });
+                        int number;
+                        if (int.TryParse(value, out number) && number > IPEndPoint.MinPort && number <= IPEndPoint.MaxPort)
+                            return number;
+
+                        Logger.Log("Пропущена строка без пригодного номера порта: " + l);
                     }
                 }
                 return null;
